When a configuration change brings in a bitmask parameter that has no diagnostics of its own, diagnostics found for its individual bits are silently dropped: they are neither stored as errors nor shown in the device editor. Bit diagnostics should be stored and displayed whether or not the mask itself has any, so users can see which bit is invalid. Everything else should behave as it does today.

Both steps that consume `_lspDiagnostics` use the mask's own entry as a gate for its bits. In the error-storing step, a failed lookup on `parameter.UniqueId` returns `parametersTrigger.Signal()` straight away, and the comment there says outright that the bits are skipped. In `UpdateDiagnosticsOnEditor`, the `BitMaskParameter` case has a `when` clause requiring the mask's entry, so a mask without one falls to `default` and yields `Task.CompletedTask`. The bits have keys of their own in the same dictionary, so the absence of a mask entry says nothing about them. It probably arises when the mask's value needs no pull, or its pull brings nothing back, while a bit's pull succeeds.

Take a mask M with bits B0 to B3 and a dictionary holding only B2, with one Error diagnostic. At present the storing step signals for M without looking at B2, and the editor step sends nothing. With the new behaviour, the storing step hands M to `UpdateBitParametersErrors`, which can find B2, and the editor step sends nothing for M and one message for B2. If M also has an entry, even an empty array, the lookup succeeds and both steps act as they do now: M first, then B2.

I considered putting an empty entry into the dictionary for every mask, which would open both gates without touching these steps. That would make a missing key stop meaning "nothing to report", and would send the editor an update for the mask that nobody asked for. Separating the two lookups where they are consumed is more honest. In the storing step, the early exit can use the helper already used after a successful mask update. In the editor step, one mask case can choose between sending the mask's diagnostics and a completed task, then chain the existing bit loop. That keeps the mask-before-bits order and avoids a second copy of the loop.

The delicate part is the trigger count. Each top-level parameter owes `parametersTrigger` one signal, so the early exit must either signal directly or delegate to the nested trigger, never both. The ternary guarantees that. A mask whose bits have no entries either should still end in one signal, because the nested trigger probably counts bits without diagnostics too; that is worth checking. A plain `Parameter` without an entry still signals at once and still reaches `default` in the editor step. Since more bit errors end up stored, the later check of the device's error state probably starts to see them as well, which is the right result.

A test should pin down the B2-only case: one stored bit error, one editor message for B2, none for M, and the saga continuing once. A companion case with no entries at all should store and send nothing yet still continue. A third, with entries for both M and B2, should keep the mask's message ahead of the bit's.

@@ -194,10 +194,13 @@
             .Some()
             .Tap(parametersTrigger =>
                 _newConfigurationParameters.ForEach(parameter => {
-                    // No diagnostics for this parameter means no update, and its bits are skipped
-                    // as well, but it still counts toward the trigger.
+                    // Without diagnostics of its own, a parameter gets no update. A bitmask still
+                    // goes on to its bits, whose nested trigger gives the one signal the mask owes;
+                    // any other parameter signals at once.
                     if (!_lspDiagnostics.TryGetValue(parameter.UniqueId, out var diagnostics)) {
-                        return parametersTrigger.Signal();
+                        return parameter is BitMaskParameter maskWithoutDiagnostics
+                            ? UpdateBitParametersErrors(maskWithoutDiagnostics, parametersTrigger)
+                            : parametersTrigger.Signal();
                     }
 
                     // For a bitmask, the outer signal comes only after its bits are updated,
@@ -254,9 +257,9 @@
             .Ignore();
 
     /// <summary>
-    /// Sends diagnostics only for parameters that have a map entry. For a mask, its own diagnostics
-    /// go first and then those of each bit that has an entry. The step continues after all sends
-    /// finish.
+    /// Sends diagnostics only for parameters and bits that have a map entry. For a mask, its own
+    /// diagnostics, if any, go first and then those of each bit that has an entry; the bits do not
+    /// depend on the mask having one. The step continues after all sends finish.
     /// </summary>
     private Task UpdateDiagnosticsOnEditor() =>
         Task.WhenAll(
@@ -266,10 +269,15 @@
                     switch (baseParameter) {
                         case Parameter parameter when _lspDiagnostics.TryGetValue(parameter.UniqueId, out var diagnostics):
                             return SendDiagnosticsToEditor(parameter.UniqueId, diagnostics, parameter.Errors);
-                        // Bit diagnostics carry the errors the mask keeps for that bit, read
-                        // through GetBitErrorsBy.
-                        case BitMaskParameter bitMask when _lspDiagnostics.TryGetValue(bitMask.UniqueId, out var diagnostics):
-                            return SendDiagnosticsToEditor(bitMask.UniqueId, diagnostics, bitMask.Errors).Then(() => bitMask.GetBitUIds().ForEach(bitUId =>
+                        // A mask without an entry sends nothing for itself, but its bits are still
+                        // visited. Bit diagnostics carry the errors the mask keeps for that bit,
+                        // read through GetBitErrorsBy.
+                        case BitMaskParameter bitMask:
+                            var maskUpdate = _lspDiagnostics.TryGetValue(bitMask.UniqueId, out var maskDiagnostics)
+                                ? SendDiagnosticsToEditor(bitMask.UniqueId, maskDiagnostics, bitMask.Errors)
+                                : Task.CompletedTask;
+
+                            return maskUpdate.Then(() => bitMask.GetBitUIds().ForEach(bitUId =>
                                 _lspDiagnostics.TryGetValue(bitUId, out var bitDiagnostics)
                                     ? SendDiagnosticsToEditor(bitUId, bitDiagnostics, bitMask.GetBitErrorsBy(bitUId))
                                     : Task.CompletedTask));
